The dataload result accepts negative numbers for its file amounts: configuration files, journal files, ECR metadata files and other files. A negative amount has no meaning, yet it is stored silently, and code asking whether any configuration files were found then gets the same answer as for an empty source. Setting any of these four amounts below zero should fail at once with an out-of-range argument error saying which amount was wrong, and the earlier value should stay. This also applies when a result is read back from XML. Zero, positive values, counting up and the XML element names must keep working as today.

The four amounts on the result, AmountConfigurationFiles, AmountJournalFiles, AmountECRMetadata and AmountOtherFiles, are plain auto-properties of type int. Each one documents itself as the amount of files of one kind, so the only sensible values are zero and upwards. The setters do not enforce that. Whatever int arrives is stored and handed back unchanged, and nothing in the object ever signals that the number is impossible.

This matters because the amounts drive decisions. The dataloader service increments them while it walks through the files it found, and later it tests whether AmountConfigurationFiles is greater than zero as part of a condition. A negative amount fails that test exactly as zero does. A broken count is therefore indistinguishable from a source that really has no configuration files, and whoever looks into it starts at the wrong end, with the medium or the files instead of the number.

A concrete input shows how it spreads. Say AmountConfigurationFiles is set to -3 and the service then counts three configuration files. Under the present auto-property the value goes from -3 to -2, -1 and finally 0, so the greater-than-zero test is false although three files are there. With the check in place, the assignment of -3 throws an ArgumentOutOfRangeException and the counting never starts from a false base. For a good input nothing moves: a fresh result starts at 0, two increments give 2, and both the old and the new property return 2.

I want the check in the setters, because that is the one point every write passes through, including the increment operator, which reads the getter and then writes through the setter. Checking in the service instead would cover only that one consumer and would leave the result object itself able to carry nonsense to anyone else. The rule that an amount cannot be negative belongs to the type that defines the amount.

Two other ways suggest themselves. Changing the type to uint would express the rule in the signature, but it alters the public type for every caller, and a conversion from a negative int in an unchecked context would turn into a huge positive number, which is worse. Clamping negatives to zero would keep the signature but hide the mistake, since zero is precisely the value that a negative amount is already confused with. Throwing is the only choice that makes the fault visible where it happens.

Auto-properties cannot hold a check, so each amount gets a private backing field, and the four setters share one small static helper, CheckAmount. It returns the value when it is zero or more and throws otherwise. The assignment to the field only happens after the helper has returned, so a refused value leaves the previous amount in place. The helper takes the property name because all four setters would otherwise raise an identical error; the exception carries "value" as parameter name, the offending number as actual value, and a message that names the amount. I pass the names as string literals so that the code does not depend on a newer language version.

Serialization needs some care, since the class sits in a file that uses XML serialization attributes. The XML serializer works on public members, and the four properties keep their names, their type and their public getter and setter, while the fields and the helper are private. The XML produced for a valid result therefore keeps the same elements in the same order. Reading is where the behaviour differs: a document holding a negative amount is loaded without complaint today, whereas afterwards the setter throws during loading and the serializer reports that as an InvalidOperationException with the range error inside. That is what I want, as such a document is damaged.

A formatter that works on private fields is a different matter. It would see the new field names instead of the ones behind the auto-properties, so data saved that way would not line up for these four amounts. The attributes point to XML as the stored form, so this is probably of no consequence, but it still has to be checked that nobody keeps binary copies of the result.

Zero has to stay allowed, because it is the starting value and the honest answer when no file of a kind exists; the comparison is therefore strictly less than zero. There is one far-off case at the other end: incrementing an amount that already stands at int.MaxValue wraps to a negative number in an unchecked context, and that write now gets refused as well instead of flipping the sign. No realistic source holds that many files, but the result is the right one without extra code.

A test should run over all four amounts. For each it should set -1 and expect an ArgumentOutOfRangeException whose message contains the property name, then confirm that an amount set to 5 beforehand still reads 5. It should also set 0, increment a fresh result twice and expect 2, and round-trip a result with distinct amounts through the XML serializer, which would catch a setter wired to a neighbour's field. A last case loads XML with a negative amount and expects the loading to fail.

@@ -29,6 +29,29 @@
         /// Indication whether the model can be managed
         /// </summary>
         public bool ModelCanBeManaged;
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// the amount of configuration files, never negative
+        /// </summary>
+        private int amountConfigurationFiles;
+
+        /// <summary>
+        /// the amount of journal files, never negative
+        /// </summary>
+        private int amountJournalFiles;
+
+        /// <summary>
+        /// the amount of ECR metadata files, never negative
+        /// </summary>
+        private int amountECRMetadata;
+
+        /// <summary>
+        /// the amount of other files, never negative
+        /// </summary>
+        private int amountOtherFiles;
         #endregion
 
         #region Public Properties
@@ -71,27 +94,66 @@
         /// <summary>
         /// gets or sets the amount of configuration files detected
         /// </summary>
-        public int AmountConfigurationFiles { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int AmountConfigurationFiles
+        {
+            get { return amountConfigurationFiles; }
+            set { amountConfigurationFiles = CheckAmount(value, "AmountConfigurationFiles"); }
+        }
 
         /// <summary>
         /// gets or sets the amount of journal files
         /// </summary>
-        public int AmountJournalFiles { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int AmountJournalFiles
+        {
+            get { return amountJournalFiles; }
+            set { amountJournalFiles = CheckAmount(value, "AmountJournalFiles"); }
+        }
 
         /// <summary>
         /// gets or sets the amount of ECR metadata files
         /// </summary>
-        public int AmountECRMetadata { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int AmountECRMetadata
+        {
+            get { return amountECRMetadata; }
+            set { amountECRMetadata = CheckAmount(value, "AmountECRMetadata"); }
+        }
 
         /// <summary>
         /// gets or sets the amount of other files
         /// </summary>
-        public int AmountOtherFiles { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int AmountOtherFiles
+        {
+            get { return amountOtherFiles; }
+            set { amountOtherFiles = CheckAmount(value, "AmountOtherFiles"); }
+        }
 
         /// <summary>
         /// the source were the file result originated from.
         /// </summary>
         public string OriginalSource { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that an amount of files is not negative
+        /// </summary>
+        /// <param name="pValue">the amount to check</param>
+        /// <param name="pPropertyName">the name of the property to be set</param>
+        /// <returns>the unchanged amount</returns>
+        private static int CheckAmount(int pValue, string pPropertyName)
+        {
+            if (pValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", pValue, pPropertyName + " must not be negative.");
+            }
+
+            return pValue;
+        }
+        #endregion
     } // class ECRDataloaderResultDTO
 } // namespace MiriRex.DTO.Dataloader
